A single user setting can only be stored through PUT api/usersetting/{key}/{value}, so the value has to be one piece of the URL. A value containing a slash does not match that route, an empty one cannot be expressed, and a long one makes an unwieldy address.

Clients should also be able to send PUT api/usersetting/{key} with the value as a string in the request body. An empty string counts as a value. A missing or unreadable body gets a 400, and so does the key WebUiSettings in any casing, because it is reserved. Existing calls must keep working as they do now.

The single-setting action is routed as api/usersetting/{key}/{value} and hands both parts straight to Core.SetUserAttribute, then answers NoContent. The storing side is generic: a key and a string. The limit comes purely from the transport, because {value} is one path segment. Settings are the sort of data where that hurts, since a remembered page, a filter expression or a small piece of JSON easily contains a slash or grows beyond what is comfortable in an address.

Take a key startPage with the value models/42. Today the client would send PUT api/usersetting/startPage/models/42, which has one segment more than the template allows, so this route does not match and nothing is stored. Percent-encoding the slash is not something I want to rely on, since hosts differ in how they treat it. With the new route the client sends PUT api/usersetting/startPage with the JSON body "models/42"; key is startPage, value is models/42, both go to Core.SetUserAttribute, and the answer is NoContent. An empty value is similar: there is no segment to put it in today, while a JSON body of "" arrives as an empty string and is passed on.

I considered turning {value} into a catch-all segment. That would let slashes through, but it would leave the length problem and the empty value unsolved, and it would change how the existing address is matched. A body parameter deals with all three and leaves the present route alone. The two templates differ in their number of segments, so a request that carries a value in its path still goes where it goes now. I keep the singular usersetting prefix too, because an attribute route on the controller's own plural name could get in the way of the action that stores the whole settings object, which is probably reached by a conventional route.

Reading from the body brings failure cases the path does not have. If the JSON is malformed, or is an object where a string is expected, the formatter records an error in ModelState, and I return BadRequest with it. If the body is absent, or is the literal null, value is simply null and ModelState can still be valid, so that needs its own check. I do not want to pass null to Core.SetUserAttribute from here, as its meaning there would still have to be checked; it might be treated as a removal. The check is therefore against null only, so that an empty string remains acceptable.

The reserved key deserves attention now. The code that stores the full settings object serializes it and writes the JSON under WebUiSettings, with a comment saying the key is reserved. Once any text can be sent in a body, a client could easily replace that JSON with something unrelated and lose the user's stored UI settings. The new action refuses the key with a 400. I compare without regard to case, because I do not know whether the store distinguishes casing, and a key differing only in case would be confusing anyway. The existing path route keeps accepting whatever it accepts today, since clients may depend on it.

That gives the key name two users in code, so I move the literal into a private constant, WebUiSettingsKey, with the same text. The stored attribute name therefore does not change and saved settings are still found. The documentation of the path variant's value parameter should also point to the body variant, otherwise people reading the API description will not learn when to choose it.

Tests should pin down that a body of "models/42" reaches the core unchanged, that an empty string is stored, and that a missing body, a JSON object and the keys WebUiSettings and webuisettings each yield 400 without the core being called. One more should send PUT api/usersetting/theme/dark and confirm that it still selects the path variant with key theme and value dark. A routing test is worth having here, because calling the methods directly would not reveal a clash between templates.

@@ -17,6 +17,10 @@
     /// </summary>
     public class UserSettingsController : BaseController
     {
+        /// <summary>
+        /// Reserved user attribute key that holds the serialized web UI settings.
+        /// </summary>
+        private const string WebUiSettingsKey = "WebUiSettings";
 
         /// <summary>
         /// Sets the current user's settings.
@@ -35,7 +39,7 @@
                 var js = new JavaScriptSerializer();
                 var json = js.Serialize(settings);
                 // Userattribute key WebUiSettings is a reserved keyword!
-                Core.SetUserAttribute(GetUserId(User), null, "WebUiSettings", json);
+                Core.SetUserAttribute(GetUserId(User), null, WebUiSettingsKey, json);
                 return StatusCode(HttpStatusCode.NoContent);
             }, Request, User, settings, null, true, "UserSettingsController.Post");
         }
@@ -44,7 +48,8 @@
         /// Sets the current user's key-value pair.
         /// </summary>
         /// <param name="key">User seting key.</param>
-        /// <param name="value">User setting value.</param>
+        /// <param name="value">User setting value, as a single url segment. Use PUT api/usersetting/{key}
+        /// to send the value in the request body instead.</param>
         /// <returns>Http status code (no content)</returns>
         [Route("api/usersetting/{key}/{value}")]
         [ResponseType(typeof(void))]
@@ -59,6 +64,33 @@
                 Core.SetUserAttribute(GetUserId(User), null, key, value);
                 return StatusCode(HttpStatusCode.NoContent);
             }, Request, User, null, null, true, "UserSettingsController.SetUserSetting");
+        }
+
+        /// <summary>
+        /// Sets the current user's key-value pair, with the value given in the request body.
+        /// </summary>
+        /// <param name="key">User setting key. The reserved key WebUiSettings is refused.</param>
+        /// <param name="value">User setting value, sent as a JSON string. May be empty but not missing.</param>
+        /// <returns>Http status code (no content)</returns>
+        [Route("api/usersetting/{key}")]
+        [ResponseType(typeof(void))]
+        [HttpPut]
+        [ProcessAnalyzerAuthorize]
+        public IHttpActionResult SetUserSettingFromBody(string key, [FromBody] string value)
+        {
+            // Call core function.
+            return ProcessCoreInterfaceCall(p =>
+            {
+                if (!ModelState.IsValid) return BadRequest(ModelState);
+                // An empty string is a valid value, a missing body is not.
+                if (value == null) return BadRequest("The request body must contain the setting value.");
+                if (string.Equals(key, WebUiSettingsKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return BadRequest("The setting key " + WebUiSettingsKey + " is reserved.");
+                }
+                Core.SetUserAttribute(GetUserId(User), null, key, value);
+                return StatusCode(HttpStatusCode.NoContent);
+            }, Request, User, null, null, true, "UserSettingsController.SetUserSettingFromBody");
 
         }
     }
